When a global configuration row is new compared with what a detector recorded at construction, nothing happens: no change log entry is written and no client is notified, so clients keep stale global settings. A newly appearing configuration row should be logged and announced like a modified one. Each detector should name only the columns it watches and stay silent if the row has none of them.

DetectChanges in GlobalRowChangeDetection compares the written row with the snapshot and returns at once when changes.Modified.Count is 0. The change set also has an Added part, and the comment above the log call even says that added rows are logged. That only holds if some other row happens to be modified in the same comparison. An added row on its own is dropped before the log call, and even when it does reach the log, the loop below walks only changes.Modified, so no notification ever goes out for it. When the tracker classes a row as added is its own decision, probably when the snapshot holds no row under that key; that still has to be checked.

Take a detector whose predicate accepts RecMode, and a comparison that yields no modified rows and one added row with EntryID 1, RecMode and DefaultLanguage. Today the count is 0, the method returns, and Notify is never called. With the new lines the early return is skipped, the change set is logged, and Notify receives 1 and a list holding only RecMode. For a modified row with EntryID 1 and RecMode changed, Notify gets 1 and modified.Columns both before and after.

The early return has to let added rows through without opening up for everything. Testing whether the change set holds any difference at all would be shorter, but then a removed row alone would start producing log entries, which nobody needs here. So I keep the Modified test and add a test on Added beside it.

The column list needs more care. A modified entry brings its own Columns, but an added row has no earlier values, so its list must come from its keys. Passing all keys would be wrong: the id is read from the row itself through IntOf("EntryID"), so the keys probably include EntryID and perhaps other columns outside the detector's slice. A recording detector would then announce columns it does not watch. The predicate given to the constructor already defines the slice, but it is only handed on to RowTracker, so I keep it in a field and filter the keys with it. If nothing remains, that row gets no notification, because several global detectors can look at the same row and an empty list tells clients nothing. The log call still covers the whole change set.

Callers build the detectors from configRow and later call DetectChanges with configRow, and both signatures stay as they are. What they will notice is the additional log entry and notification for an added row. Tests should pin down an added row alone, with the exact column list and the entry id; an added row without any watched column, which must not notify; a removed row alone, which must stay silent; and a modified row, whose single notification must not change.

@@ -294,6 +294,11 @@
         /// </summary>
         private readonly RowTracker _tracker;
         private readonly ChangeLog _changeLog;
+        /// <summary>
+        /// The predicate the tracker was built with; it also picks the columns reported for an
+        /// added row, which brings no list of changed columns of its own.
+        /// </summary>
+        private readonly Func<string, bool> _watch;
 
         /// <summary>
         /// The snapshot is taken here, so the detector must be built before the configuration row
@@ -302,6 +307,7 @@
         protected GlobalRowChangeDetection(DataRow configRow, ChangeLog changeLog, Func<string, bool> watch)
         {
             _changeLog = changeLog;
+            _watch = watch;
             _tracker = new RowTracker(watch);
             _tracker.Take(configRow);
         }
@@ -309,9 +315,9 @@
         public void DetectChanges(DataRow configRow)
         {
             var changes = _tracker.Compare(configRow);
-            // Only modified rows count here: added rows alone lead to neither a log entry nor a
-            // notification.
-            if (changes.Modified.Count == 0)
+            // Modified and added rows count here: removed rows alone lead to neither a log entry
+            // nor a notification.
+            if (changes.Modified.Count == 0 && !changes.Added.Any())
             {
                 return;
             }
@@ -324,6 +330,18 @@
                 // watched columns that differed.
                 Notify(modified.After.IntOf("EntryID"), modified.Columns);
             }
+            // An added row has no previous values, so every watched column it holds counts as
+            // changed; the key column and the columns of other detectors are left out.
+            foreach (var added in changes.Added)
+            {
+                var watchedColumns = added.Keys.Where(_watch).ToList();
+                // Without a watched column the new row does not concern this detector.
+                if (watchedColumns.Count == 0)
+                {
+                    continue;
+                }
+                Notify(added.IntOf("EntryID"), watchedColumns);
+            }
         }
 
         protected abstract void Notify(int entryId, List<string> modifiedProperties);
